The sort buttons in the menu window give no sign of sort direction. Clicking the selected button again reverses the order, but the button looks exactly the same, so players have to work out the direction from the list itself.

Let a scene give each sort button its own arrow image. Only the selected button's arrow should be visible, and it should turn around whenever the direction flips. Arrow art may be placed at any angle, and that angle should count as ascending. Scenes that assign no arrows, or arrows for only some buttons, must keep working as they do today.

In SortButtonClick, the selected button gets its sprite state and image from _enableStatesSort[i], and then _sortASC[i] is inverted. The sprite is chosen only by whether the button is selected, never by the value of the flag. The direction therefore exists in _sortASC, but nothing on the button reflects it. A second click on the same button assigns the same sprite again while the meaning of the selection reverses.

Take flags of {true, false, false, false} and a click on button 0. Today the flags become all false, and button 0 shows _enableStatesSort[0].highlightedSprite, which is the same image it has for a true flag. With an arrow assigned to that button, the same click keeps the arrow visible and turns it 180 degrees from the angle it has in the scene. A click on button 2 after that sets flag 2 to true. Arrow 0 is hidden, and arrow 2 appears at its scene angle.

One alternative is a second pair of sprite-state arrays, with separate enabled art for ascending and descending. That fits the existing sprite swapping, but it needs new art and new sprite identifiers for every sort button, and those live outside this class. A separate arrow that rotates needs one image per button and leaves the enabled and disabled sprites alone. It also keeps the two facts apart: the button sprite says which sort is selected, and the arrow says which way it runs.

The arrows become a public RectTransform array indexed like _sortBtns, so they are assigned in the inspector in the same way as the other references. I give the array an empty default, because existing scenes have nothing assigned to it. A button whose index lies beyond the array, or whose entry is empty, is simply skipped. A scene may therefore supply arrows for some buttons and not others, and without any arrows SortButtonClick behaves as it does now.

Rotation needs a fixed reference. If each click turned the arrow by 180 degrees from its current angle, the arrow could drift out of step with the flag, since a button that loses the selection has its flag cleared without a click of its own. Instead I read every arrow's localRotation once in Awake and treat it as the ascending angle. The descending angle is always computed from that stored value. An arrow placed at 90 degrees shows 90 for true and 270 for false, however many clicks came before. Because Awake already sets up _sortASC, the stored rotations belong right beside it.

The arrow has to be updated after the flag changes. Both branches of the loop write _sortASC[i], so I make one call after the if and else, where the new value is already in place. The loop visits every button, which means the same pass hides the arrows of the unselected ones. Calls to SortButtonClick(0) made from inside the class go through this loop too, so a programmatic selection updates the arrow just as a player's click does. No second update path is needed.

An unselected arrow is deactivated through its GameObject, and its rotation is left alone because nobody can see it. When its button is selected again, the rotation is set from the stored angle and the current flag, so a stale angle never shows. The arrow should be an object of its own, probably a child of the sort button, because deactivating it also hides anything beneath it. Its pivot should be central, or the half turn will move it sideways as well as flip it.

A test should place an arrow at a non-zero angle, click its button twice and check that the two angles differ by 180 degrees, with a third click returning to the first angle. It should also check that selecting another button leaves only that button's arrow active. Finally, it should run the same clicks with an empty array, and with one empty entry, and confirm that the flags and button sprites come out as they do today.

@@ -16,6 +16,11 @@
     {
         public Button[] _menuBtns;
         public Button[] _sortBtns;
+        /// <summary>
+        /// Optional direction arrows, indexed like _sortBtns. The angle an arrow has in the scene
+        /// means ascending. A button with no entry, or an empty one, shows no arrow.
+        /// </summary>
+        public RectTransform[] _sortArrows = new RectTransform[0];
         public RectTransform[] _texts;
         public GameObject _sortBtn;
         public GameObject _eventBtn;
@@ -37,6 +42,11 @@
         /// flag and clears all the others.
         /// </summary>
         bool[] _sortASC;
+        /// <summary>
+        /// Scene rotation of each entry in _sortArrows, read once in Awake and used as the
+        /// ascending angle.
+        /// </summary>
+        Quaternion[] _sortArrowAscRotations;
 
         /// <summary>
         /// Checked by the E.MenuSetting handler: a negative value makes the handler count up
@@ -76,6 +86,16 @@
 
             _sortASC = new bool[4] { true, false, false, false };
 
+            // The scene angles are kept because SetSortArrow overwrites localRotation.
+            _sortArrowAscRotations = new Quaternion[_sortArrows.Length];
+            for (int i = 0, max = _sortArrows.Length; i < max; i++)
+            {
+                if (_sortArrows[i] != null)
+                {
+                    _sortArrowAscRotations[i] = _sortArrows[i].localRotation;
+                }
+            }
+
             // Index i names the same menu in _menuObjects, _menuPanels, _texts and _menuBtns, so
             // all four must follow one order.
             _menuPanels = new MenuPanel[_menuObjects.Length];
@@ -289,6 +309,26 @@
             SortButtonClick(0);
         }
 
+        /// <summary>
+        /// Shows the arrow of a selected sort button, turned by 180 degrees when its flag is false,
+        /// and hides the arrow of an unselected one. Reads _sortASC, so the flag must be up to date.
+        /// </summary>
+        void SetSortArrow(int index, bool selected)
+        {
+            if (index >= _sortArrows.Length || _sortArrows[index] == null)
+            {
+                return;
+            }
+
+            _sortArrows[index].gameObject.SetActive(selected);
+
+            if (selected)
+            {
+                Quaternion ascRotation = _sortArrowAscRotations[index];
+                _sortArrows[index].localRotation = _sortASC[index] ? ascRotation : ascRotation * Quaternion.Euler(0f, 0f, 180f);
+            }
+        }
+
         public void MenuButtonClick(int index)
         {
             // Clicking the button of the open menu becomes a close request (-1) with popup false;
@@ -324,6 +364,9 @@
                     _sortBtns[i].image.sprite = _disableStatesSort[i].highlightedSprite;
                     _sortASC[i] = false;
                 }
+
+                // Both branches have written the flag by now, so the arrow gets the new direction.
+                SetSortArrow(i, i == index);
             }
 
             // The button index is cast straight to GuardianSortType, so button order must match
